When asking for a passcode fails for a reason other than lockout, the sign-in code screen says nothing: the server's explanation is dropped and the user waits for a code that never comes. An old error also stays up while a new code is requested, and after an SMS has gone out the resend button remains usable during its own request. Show the server's message, or the generic one if there is none, clear old errors when a code is requested, and block both send buttons until the request finishes, then enable the email one only where it is offered.

I start with what a user sees when a code cannot be sent. Both CommandActionEmail and CommandActionResend end in an else branch for replies that are neither a success nor a failed delivery. That branch takes the first server message, checks the reply for lockout codes, and does nothing more if there are none. The message is read and thrown away, and ErrorMessage keeps whatever it held. The comment in the email method says as much: failure codes other than lockout leave ErrorMessage as it was.

A concrete case makes it plain. Say SendOtp replies with IsSuccess false and one message, "Try again later", that carries no lockout code. Today message.Message is "Try again later", the lockout check is false, the method runs its finally and returns. If ErrorMessage was null before, it is null after. The buttons come back, the loading state ends, and the user has no hint that no code is on its way. With the new branch ErrorMessage becomes "Try again later".

Oddly, an empty message list is handled better than a filled one. First() throws on it, the catch picks that up, and the generic Load.DefaultInvalidRequestMessage is shown. So the less the server says, the more the user learns. I want both cases to come out sensibly without leaning on an exception: FirstOrDefault with null-conditional access, then the server text if there is one and the generic text otherwise. A null response reaches the same fallback, which is also what the catch gives it now.

The second weakness is the opposite one: an error that outlives its cause. Neither send method clears ErrorMessage when it begins. If the screen shows a rejected-code error and the user asks for a fresh code, the send can succeed and update Message while the old error is still there. The two texts then contradict each other. Setting ErrorMessage to null as the request starts settles this, and any failure of the new request other than lockout or a failed delivery writes its own text afterwards.

The third weakness is in how the buttons are held. While its request runs, the email method disables only the email command, and the resend method only the resend command. Once _isMobile is true, resend hands over to CommandActionEmail and returns before it reaches its own disabling line. So with _isMobile true, a press on resend leaves ResendCodeUserCommand enabled for the whole request, and a second press could probably start a second email. A second code may well make the first one useless, though that depends on the server and I would not rely on it either way.

The same path has a side effect at its end. The SMS branch sets EmailButtonVisibility and EmailCodeUserCommand.Enabled both to false, but the finally of the email method sets the command back to true whatever the outcome. After an SMS and one resend, the email button is therefore hidden while its command is enabled. With the new lines the same sequence has both commands disabled during the request, then resend enabled and email disabled, in step with the hidden button.

I could patch each method where it stands, but then the clearing, the double disabling and the new failure text would all have to be written twice, and the two methods already differ in which button they disable. They share the network check, the loading state, the delivery check, the success check, the lockout handling and the catch. I prefer one SendCode method with a byEmail flag, with the two command methods reduced to choosing the flag. Resend passes _isMobile, which keeps today's rule that resending goes by email once an SMS has been sent.

I considered passing the service method in as a delegate instead of a flag. That would force me to spell out the delegate type that Call expects, and the flag is needed anyway, because the two kinds of send differ in more than the endpoint. With the flag, both Call lines keep the form they have today, and the choice between SendOtpEmail and SendOtp sits in one expression.

The differences between the two kinds have to survive the merge. The email request treats MessageCode_Message_OTPEmailCouldNotDeliver as a failed delivery, the default one MessageCode_Message_OTPCouldNotDeliver, so I choose the code by the flag and do not accept both. The SMS-sent code is honoured only for the default request. In each case the delivery check still comes before the success check, so a reply that carries both still leads to AuthCodeFailedSmsEmailViewModel.

Success needs the same care. An email success today changes only Message. A default success also resets _isMobile, puts back the standard header and takes the email option from EmailOtpAvailable. If the merged method did all of that for email too, one email resend after an SMS would switch the screen out of SMS mode. Those assignments therefore stay behind a check that the request was not by email.

For the end state of the email command I use EmailButtonVisibility as the one source. On a default success both values come from EmailOtpAvailable today, and on SMS both are false, so nothing moves there. An email send started from a button that is on offer ends with the command enabled, as before. What does change is a first default request that fails: the email command now ends up disabled, since no reply has offered email yet. I think that is right, but I would check that each platform's view follows EmailButtonVisibility.

Lockout stays as it is in effect: the session goes to AccessLevel.Locked, the lockout text is handed over and the presentation hint is raised. The early return in the resend branch is no longer needed, since nothing follows it but the finally. The lockout test still comes first, so a locked account gets the lockout presentation and no inline error. The network check also stays ahead of everything else, which means an attempt made offline opens the network dialog and leaves the existing error alone.

For the rest of the program the surface is steady. MicrNumberViewModel sets PresentAsModel and navigates here with AuthenticationCodeParameters, and the Android activity creates a binding set on this view model; neither depends on how a send is carried out. The command methods keep their names and signatures, so whatever is wired to them goes on working. The visible differences are the error text after a failed send, the cleared old error, and the state of the two buttons. The comments on the class and on EmailButtonVisibility should say so too.

Tests should pin down the failure text first: a non-lockout failure with a message shows that message, one with an empty list shows the generic text, and a lockout code sets Locked and leaves ErrorMessage null. Next, an earlier error is gone after a successful send. Then, with a service call held open, both commands are disabled for the default request, the email request and a resend after SMS. Finally, after an SMS, a resend calls SendOtpEmail, keeps the SMS header and leaves the email command disabled, while a default success with EmailOtpAvailable true leaves it enabled.

@@ -5,7 +5,8 @@
  * action. The two Prepare overloads supply that action and the login options. The options are
  * needed later by CreateUserSession, and the e-sign info stored on a successful check decides
  * whether signing in detours through e-sign. Every request first checks the network, and lockout
- * message codes set the session to Locked and switch to the lockout presentation.
+ * message codes set the session to Locked and switch to the lockout presentation. A code that
+ * cannot be delivered leads to its own screen; any other failed send or check shows an inline error.
  */
 using System;
 using System.Linq;
@@ -164,6 +165,10 @@
             set { this.SetProperty(ref _errorMessage, value); }
         }
 
+        /// <summary>
+        /// Whether sending by email is on offer. It also decides if the email command is enabled
+        /// once a code request has finished.
+        /// </summary>
         public bool EmailButtonVisibility
         {
             get { return _emailButtonVisibility; }
@@ -268,10 +273,28 @@
 
         #region Commands
         /// <summary>
-        /// The email button stays disabled while the request runs and is re-enabled in finally,
-        /// whatever the outcome.
+        /// Called by the email button; always asks for the code by email.
         /// </summary>
         private async Task CommandActionEmail()
+        {
+            await SendCode(true);
+        }
+
+        /// <summary>
+        /// Called by Initialize and by the resend button. After an SMS has gone out, resending
+        /// uses the email path.
+        /// </summary>
+        private async Task CommandActionResend()
+        {
+            await SendCode(_isMobile);
+        }
+
+        /// <summary>
+        /// Requests a code, by email or by the SMS or default request, and updates the screen from
+        /// the reply. Both send buttons are disabled while the request runs, and a failure other
+        /// than lockout or a failed delivery is shown in ErrorMessage.
+        /// </summary>
+        private async Task SendCode(bool byEmail)
         {
             if (_networkService.IsNetworkAvailable is false)
             {
@@ -279,111 +302,70 @@
                 return;
             }
 
+            // Each way of sending reports a failed delivery under its own code.
+            var couldNotDeliverCode = byEmail
+                ? "MessageCode_Message_OTPEmailCouldNotDeliver"
+                : "MessageCode_Message_OTPCouldNotDeliver";
+
             try
             {
                 IsLoading = true;
+                // A new request makes the last error obsolete, and neither button may start a
+                // second request while this one runs.
+                ErrorMessage = null;
+                ResendCodeUserCommand.Enabled = false;
                 EmailCodeUserCommand.Enabled = false;
-                var response = await Load.Get().WithOptions(new Load.ProxyOptions(false, this))
-                    .Call<SendOtpResponse>(this._loginService.SendOtpEmail);
-                // The could-not-deliver code is checked before success, so a response carrying it
-                // goes to the failure screen even if it also reports success.
-                if (response != null && response.Value.ContainsMessageCode("MessageCode_Message_OTPEmailCouldNotDeliver"))
-                {
-                    await NavigateTo<AuthCodeFailedSmsEmailViewModel>();
-                }
-                else if (response != null && response.IsSuccess && response.Value.IsValid)
-                {
-                    Message = response.Value.Info.Message;
-                }
-                else
-                {
-                    // First() throws on an empty list; the catch then sets the generic error.
-                    // Failure codes other than lockout leave ErrorMessage as it was.
-                    var message = response.Value.Messages.First();
-
-                    if (response.Value.ContainsOneOrMoreMessageCodes(MessageCodes.AccountLockoutCodes))
-                    {
-                        this._sessionRepository.CurrentAccessLevel = AccessLevel.Locked;
-                        LockedOutAuthCodeViewModel.lockoutMessage = message.Message;
-                        ChangePresentation(new LockedOutAuthCodePresentationHint());
-                    }
-                }
-            }
-            catch(Exception e)
-            {
-                ErrorMessage = Load.DefaultInvalidRequestMessage;
-            }
-            finally
-            {
-                EmailCodeUserCommand.Enabled = true;
-                IsLoading = false;
-            }
-        }
-
-        /// <summary>
-        /// Called by Initialize and by the resend button. It sends the SMS or default code request
-        /// and sets the header, message and email button from the message code in the reply.
-        /// </summary>
-        private async Task CommandActionResend()
-        {
-            if (_networkService.IsNetworkAvailable is false)
-            {
-                await NavigateTo<NetworkUnavailableDialogViewModel>();
-                return;
-            }
-
-            // After an SMS has gone out, resending uses the email path, and the resend command's
-            // own enable and loading handling is skipped.
-            if (_isMobile)
-            {
-                await CommandActionEmail();
-                return;
-            }
-
-            try
-            {
-                IsLoading = true;
-                ResendCodeUserCommand.Enabled = false;
-                var response = await Load.Get().WithOptions(new Load.ProxyOptions(false, this))
-                    .Call<SendOtpResponse>(this._loginService.SendOtp);
+
+                var request = Load.Get().WithOptions(new Load.ProxyOptions(false, this));
+                var response = byEmail
+                    ? await request.Call<SendOtpResponse>(this._loginService.SendOtpEmail)
+                    : await request.Call<SendOtpResponse>(this._loginService.SendOtp);
                 // SMS delivered: the header switches to the SMS variant and the email option is
-                // both hidden and disabled.
-                if (response != null && response.Value.ContainsMessageCode("MessageCode_Message_OTPSMSSent"))
+                // hidden, which also keeps its command disabled in finally.
+                if (!byEmail && response != null && response.Value.ContainsMessageCode("MessageCode_Message_OTPSMSSent"))
                 {
                     _isMobile = true;
                     Header = MfaSmsNotSentHeader;
                     Message = response.Value.Info.Message;
                     EmailButtonVisibility = false;
-                    EmailCodeUserCommand.Enabled = false;
-                }
-                else if (response != null && response.Value.ContainsMessageCode("MessageCode_Message_OTPCouldNotDeliver"))
+                }
+                // Checked before success, so a response carrying the code goes to the failure
+                // screen even if it also reports success.
+                else if (response != null && response.Value.ContainsMessageCode(couldNotDeliverCode))
                 {
                     await NavigateTo<AuthCodeFailedSmsEmailViewModel>();
                 }
                 else if (response != null && response.IsSuccess && response.Value.IsValid)
                 {
 
-                    // Plain success resets the SMS mode; the email button is offered only when the
-                    // server reports email OTP is available.
-                    _isMobile = false;
-                    Header = MfaAuthenticationCodeHeader;
                     Message = response.Value.Info.Message;
-                    EmailCodeUserCommand.Enabled = response.Value.Info.EmailOtpAvailable;
-                    EmailButtonVisibility = response.Value.Info.EmailOtpAvailable;
+
+                    // Plain success of the default request resets the SMS mode; the email button
+                    // is offered only when the server reports email OTP is available. An email
+                    // send leaves all of this as it is.
+                    if (!byEmail)
+                    {
+                        _isMobile = false;
+                        Header = MfaAuthenticationCodeHeader;
+                        EmailButtonVisibility = response.Value.Info.EmailOtpAvailable;
+                    }
                 }
                 else
                 {
-                    var message = response.Value.Messages.First();
-
-                    if (response.Value.ContainsOneOrMoreMessageCodes(MessageCodes.AccountLockoutCodes))
+                    // May be null when the response or its messages are missing; the generic text
+                    // below covers that case.
+                    var message = response?.Value?.Messages?.FirstOrDefault();
+
+                    if (response?.Value != null && response.Value.ContainsOneOrMoreMessageCodes(MessageCodes.AccountLockoutCodes))
                     {
                         this._sessionRepository.CurrentAccessLevel = AccessLevel.Locked;
-                        LockedOutAuthCodeViewModel.lockoutMessage = message.Message;
+                        LockedOutAuthCodeViewModel.lockoutMessage = message?.Message;
                         ChangePresentation(new LockedOutAuthCodePresentationHint());
-                        // Returning inside try still runs finally, so the resend button is
-                        // re-enabled and loading cleared even on lockout.
-                        return;
                     }
+                    else
+                    {
+                        ErrorMessage = message?.Message ?? Load.DefaultInvalidRequestMessage;
+                    }
                 }
             }
             catch (Exception ex)
@@ -392,7 +374,9 @@
             }
             finally
             {
+                // Resending is always possible again; the email command follows its button.
                 ResendCodeUserCommand.Enabled = true;
+                EmailCodeUserCommand.Enabled = EmailButtonVisibility;
                 IsLoading = false;
             }
         }
